Callers that send notifications cannot tell whether anything was queued: when every recipient is deleted or deactivated, scheduling looks just like a successful send. Both forms of BuildAndScheduleMessages should report how many messages they scheduled. Existing calls and the scheduling itself must stay as they are.

BuildAndScheduleMessages drops users who are Deleted or Deactivated, hands the rest to the message builder and schedules one SendMessageTask per message. It returns void, so the outcome of that filtering stays inside the method. The ticket notifier makes separate calls for several transports, and after each one it has no way to know whether that channel got any work at all.

An int return value is the smallest way to expose this. The status callback does not help, because it is attached to a task and no task exists when nothing is built. Returning the length of validUsers would be misleading: the existing comment says the builder groups the users, so one message probably may cover several of them. I therefore count the tasks handed to taskRunner.Schedule and state in the doc comment that the figure is messages, not recipients. Materializing the messages just to count them would also work, but it would build them all before the first is scheduled, whereas today each is scheduled as it is produced. Counting inside ForEach keeps that order.

Suppose three users are passed and all are Deactivated. validUsers is empty, and today the call simply ends. If the builder yields nothing for an empty array, as I expect, the caller now gets 0. If two users are active and the builder yields two messages, two tasks are scheduled as before and the result is 2; if it groups them into one message, the result is 1. Should the builder throw partway, the exception still propagates and tasks already scheduled remain so, with no count returned.

The short overload has to pass the number on, otherwise its callers gain nothing. Calls written as plain statements still compile and can ignore the result. A test should pin down that the result equals the number of Schedule calls, that a grouped message counts once, and that both overloads agree for the same input.

@@ -26,7 +26,11 @@
 
         private readonly NotificationMessageSignalRNotifier signalRNotifier;
 
-        public void BuildAndScheduleMessages(MessageTransportType transport,
+        /// <summary>
+        /// Создаёт сообщения для активных пользователей и ставит задачи по их отправке в очередь
+        /// </summary>
+        /// <returns>Количество сообщений, поставленных в очередь (не количество получателей)</returns>
+        public int BuildAndScheduleMessages(MessageTransportType transport,
             MessageTemplate template,
             IEnumerable<Security.User> users,
             Func<Dictionary<string, string>> buildParameters,
@@ -37,14 +41,22 @@
         {
             // Materialized so that the lazy builder groups a fixed array.
             var validUsers = users.Where(x => !x.Deleted && !x.Deactivated).ToArray();
+            var scheduledCount = 0;
             // Messages are built only as ForEach walks this lazy sequence, and each one is
             // scheduled as it is produced.
             notificationMessageBuilder.BuildMessages(transport, template, validUsers, buildParameters, buildAttachments, metadata, source)
                 .Select(x => new SendMessageTask(x, restMessageSender, onStatusChanged, signalRNotifier.Notify))
-                .ForEach(taskRunner.Schedule);
+                .ForEach(x =>
+                {
+                    taskRunner.Schedule(x);
+                    scheduledCount++;
+                });
+
+            return scheduledCount;
         }
 
-        public void BuildAndScheduleMessages(
+        /// <returns>Количество сообщений, поставленных в очередь (не количество получателей)</returns>
+        public int BuildAndScheduleMessages(
             MessageTransportType transport,
             MessageTemplate template,
             IEnumerable<Security.User> users,
@@ -52,7 +64,7 @@
             string source)
         {
             // Passes null for the attachments, the status callback and the metadata.
-            BuildAndScheduleMessages(transport, template, users, buildParameters, null, null, null, source);
+            return BuildAndScheduleMessages(transport, template, users, buildParameters, null, null, null, source);
         }
 
         public NotificationMessageTaskBuilder(
